When a texture's image cannot be prepared, the drawer leaves a mess and says little about why. With an open footer, the footer is already switched over before the image is decoded, so bad pixel data leaves it that way. Missing pixel data is reported without its cause, and unreadable data escapes as whatever the decoder threw. Please make decoding failures leave the footer untouched, and report every extraction failure as a plain Exception carrying its cause. Failures after opening should keep today's text, followed by the failing step and, once known, the source size and crop area. Textures that draw today must produce the same output.

DrawTexture asks the footer whether azcp() is true and, if so, calls azcb straight away. Only then does it call ExtractImageData and open the result with Canvas2.OpenStream. The existing comment says azcb and azca form a pair around the image tags. Any exception from extraction or opening therefore leaves the method with azcb called and azca never reached. If a caller catches the exception and keeps drawing, the footer is probably in the wrong state for everything that follows.

The simplest cure is ordering. ExtractImageData takes only the texture, and opening its result needs only the returned bytes, so neither has to wait for the footer. I put both, together with the GetNativeId call, ahead of the azcp() check. A good texture still gets azcb before the palette calls, so its records should come out in the same order. A texture that fails to decode never touches the footer.

I considered a try/finally that always calls azca. That would also cover a failure in the palette calls, but it would run azca after a half-written group of tags, and I cannot tell whether that is a valid sequence for the footer. Decoding first avoids the question for the failures that bad texture data causes. A failure in the palette calls after azcb still leaves the pair open, and I leave that case alone.

The second weakness is how ExtractImageData opens the pixel data. The ArgumentNullException handler is empty, and the null check after it throws a new Exception with no inner exception. With null pixel data, new MemoryStream(null) throws ArgumentNullException, and the caller gets the resource text with InnerException equal to null. I throw from the handler instead, with the same resource text and the caught exception as the cause. The comment there says a null source arises only from that exception, so the separate check has nothing left to do.

Any other failure at that point passes through unwrapped. Take three bytes, 1, 2 and 3, which are not an image. OpenStream probably throws some argument or format exception, and it reaches the caller with no hint that a texture was involved. The cast to RasterImage3 can fail in the same unhelpful way if the stream holds another kind of image. With the new handler the caller gets "The texture could not be opened as a raster image after reading 3 bytes of pixel data.", with the decoder's exception inside. GetPixelData stays inside the try as it is today, and the count is 0 if it fails before returning anything.

Next, the format test and GetCropRect run after the source is open but before the try whose finally disposes it. An exception in either one leaks the source and skips the wrapping message. I move both inside that try, so they get the same treatment as a cropping failure. needsQuantize becomes a direct negation of IsIndexedFormat, which gives the same value as the flag and if statement do now.

The wrapper around cropping, encoding and conversion reports two resource strings with source.GetUnit() between them. That does not say which operation failed or which sizes were involved. Suppose the source is 200x100 and GetCropRect returns 64, 0, 64, 64. The target width is Math.Abs(64 - 64), which is 0, and the RasterImage3 constructor probably refuses it. Today's message gives no clue about the zero width. The new one appends " (failed while cropping the source; source 200x100, crop from 64,0 to 64,64)", where the cause is plain.

I do not reject odd crop areas up front. Math.Abs means that an origin beyond the far edge still gives a positive size, so a texture like that may draw something today, and a new check could turn it into an error. Adding detail only where an exception already occurs keeps every working input working. A step variable is enough for this, and the sizes are stored before the crop is computed, so the handler does not have to query the source for them. If the failure comes before the crop is known, only the step is reported.

For callers, the visible difference is on failure only. Unreadable data now arrives as Exception instead of the decoder's own type, so any handler that expects the narrower type has to look at InnerException; I still need to check whether one exists. The visitor constructs the drawer by passing itself, and that constructor call is unaffected.

Tests should pin down null pixel data, which keeps its text and gains an inner ArgumentNullException, and unreadable bytes, whose message carries the byte count. With a footer whose azcp() is true, both cases must leave azcb uncalled. A zero-width crop should report its step and corner values. One valid texture should produce the same records as before, with the image tags still placed between azcb and azca.

@@ -105,6 +105,11 @@
 
 	private void DrawTexture(TextureData texture)
 	{
+		// The texture is decoded before the footer is touched, so bad pixel data can't leave azcb
+		// without its azca.
+		byte[] imageData = ExtractImageData(texture);
+		RasterImage3 image = (RasterImage3)Canvas2.OpenStream(new MemoryStream(imageData));
+		int bitsPerPixel = Canvas2.GetNativeId(image.GetHandle());
 		bool footerOpen = sourceDocument.GetFooter().azcp();
 		// When azcp() reports true, azcb is called before the image tags and azca after them, so
 		// the tags sit between that pair.
@@ -112,9 +117,6 @@
 		{
 			sourceDocument.GetFooter().azcb();
 		}
-		byte[] imageData = ExtractImageData(texture);
-		RasterImage3 image = (RasterImage3)Canvas2.OpenStream(new MemoryStream(imageData));
-		int bitsPerPixel = Canvas2.GetNativeId(image.GetHandle());
 		// Depths 2 to 7 are raised to 8; depth 1 skips the palette calls and sets data[0] to 0.
 		if (bitsPerPixel > 1 && bitsPerPixel < 8)
 		{
@@ -349,31 +351,38 @@
 
 	private byte[] ExtractImageData(TextureData texture)
 	{
-		RasterImage3 source = null;
+		RasterImage3 source;
+		byte[] pixelData = null;
+		// Both throws below are outside the second try, so they aren't wrapped again.
 		try
 		{
-			source = (RasterImage3)Canvas2.OpenStream(new MemoryStream(texture.GetPixelData()));
-		}
-		catch (ArgumentNullException)
-		{
-		}
-		// A null source arises only when OpenStream threw ArgumentNullException; this throw is
-		// outside the try below, so it isn't wrapped again.
-		if (source == null)
-		{
-			throw new Exception(ResourceStrings2.GetString(-922806789));
-		}
-		bool needsQuantize = false;
-		// Sources that aren't indexed get the Quantize observer on the cropped copy before it is
-		// saved.
-		if (!PageImageWriter.IsIndexedFormat(source.GetHandle()))
-		{
-			needsQuantize = true;
-		}
-		int[] crop = GetCropRect(texture, source.GetWidth(), source.GetHeight());
+			pixelData = texture.GetPixelData();
+			source = (RasterImage3)Canvas2.OpenStream(new MemoryStream(pixelData));
+		}
+		catch (ArgumentNullException ex)
+		{
+			throw new Exception(ResourceStrings2.GetString(-922806789), ex);
+		}
+		catch (Exception ex)
+		{
+			int byteCount = ((pixelData == null) ? 0 : pixelData.Length);
+			throw new Exception("The texture could not be opened as a raster image after reading " + byteCount + " bytes of pixel data.", ex);
+		}
+		// step, the sizes and crop are kept outside the try so that the catch can report them.
+		string step = "reading the format and crop area";
+		int width = 0;
+		int height = 0;
+		int[] crop = null;
 		RasterImage3 target = null;
 		try
 		{
+			// Sources that aren't indexed get the Quantize observer on the cropped copy before it
+			// is saved.
+			bool needsQuantize = !PageImageWriter.IsIndexedFormat(source.GetHandle());
+			width = source.GetWidth();
+			height = source.GetHeight();
+			crop = GetCropRect(texture, width, height);
+			step = "cropping the source";
 			// With crop origin 0,0 a 100x80 image yields a 64x64 32bpp target, since both far
 			// entries hold the square side.
 			target = new RasterImage3(Math.Abs(crop[2] - crop[0]), Math.Abs(crop[3] - crop[1]), PixelFormat3.Format32bppRgb);
@@ -381,19 +390,21 @@
 			{
 				bridge.Blit(source, new FloatRect(new Offset2D(crop[0], crop[1]), new FloatPoint((float)(crop[2] - crop[0]), (float)(crop[3] - crop[1]))));
 			}
+			step = "encoding the cropped copy";
 			if (needsQuantize)
 			{
 				target.AddObserver(CompressionKind3.Quantize);
 			}
 			MemoryStream memoryStream = new MemoryStream();
 			target.Write6(memoryStream, ImageFormatId.GetBmp());
+			step = "converting to an indexed image";
 			return ConvertToIndexed(memoryStream.ToArray());
 		}
 		catch (Exception ex)
 		{
-			// Failures while cropping or encoding are rethrown with the source's GetUnit() in the
-			// message and the original as inner exception.
-			throw new Exception(ResourceStrings2.GetString(-922806910) + source.GetUnit().ToString() + ResourceStrings2.GetString(-922806943), ex);
+			// Failures in any step are rethrown with the source's GetUnit(), the step and the
+			// known sizes in the message and the original as inner exception.
+			throw new Exception(ResourceStrings2.GetString(-922806910) + source.GetUnit().ToString() + ResourceStrings2.GetString(-922806943) + DescribeFailure(step, width, height, crop), ex);
 		}
 		finally
 		{
@@ -424,6 +435,19 @@
 			memoryStream.Close();
 			return memoryStream.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Names the failed step and, once the crop area is known, the source size and crop corners.
+	/// </summary>
+	private string DescribeFailure(string step, int width, int height, int[] crop)
+	{
+		string details = " (failed while " + step;
+		if (crop != null)
+		{
+			details += "; source " + width + "x" + height + ", crop from " + crop[0] + "," + crop[1] + " to " + crop[2] + "," + crop[3];
+		}
+		return details + ")";
 	}
 
 	private int[] GetCropRect(TextureData texture, int width, int height)
